When a stored screening test-details table configuration cannot be loaded, or loads in a degraded way, nothing records what happened. A version mismatch throws only the generic newer-data message, so the version actually stored is lost. A source without a classification is quietly replaced by an empty one. A failure while reading property values surfaces with no hint of which configuration was involved. A configuration serialized without a classification also goes unnoticed. Each of these cases should leave a trace message naming this configuration, while results and exceptions stay exactly as they are today.

The configuration has three ways to come into existence, and only one of them involves data that the program did not just create itself. The default and copy constructors always hand CtorHelper a non-null classification through an Initializer. The constructor taking an IObjectSource reads stored data, and that path is where things go wrong in ways that are currently invisible. It verifies the argument, asks CreateValueChooser for a chooser, runs CtorHelper with it and then calls OnCompletion. None of these steps reports anything except by throwing.

The first silent point is in CreateValueChooser. It reads the version with SerializableUtil.ReadVersion and compares it to VersionValue with an exact string match. For "1.0" it returns a DeserializerValueChooser. For anything else it throws FrameworkException with SerializableUtil.NewerDataPhrase and Moniker. The version it actually read is thrown away at that moment. If the stored data says "1.1", the exception says the data is newer, but whoever is looking at the failure cannot tell whether it was "1.1", "2.0" or an empty value from a corrupted store. I want to keep the read version in a local and, before the unchanged throw, write a warning that names both the stored version and the supported one. For "1.0" the result stays exactly the same: a deserializing chooser and no message. For "1.1" the same FrameworkException still follows, and the trace now holds a line saying that version '1.1' cannot be read and only '1.0' is supported. If ReadVersion yields null, the formatter prints an empty value between the quotes, which is itself a useful signal.

The second silent point is the null fallback in CtorHelper. When the chooser yields no classification, an empty AudiometryClassification is put in its place. That keeps the object usable, and I do not want to change it. But it also means that stored data which lost its classification looks exactly like a freshly created table, and the user's classification settings simply vanish. A warning at the point of substitution costs nothing and makes that case traceable. In practice only the object-source path can reach this branch, because the other two constructors always supply an instance. So I will not thread an origin parameter through CtorHelper. The constructor's own failure trace and the version trace already identify the path.

The third point is the body of the object-source constructor. Once the version check has passed, CtorHelper calls ChooseSerializable on the chooser, and OnCompletion runs afterwards. Either can probably throw if the stored values are malformed. Such an exception currently carries whatever the inner code put in it, with no reference to this configuration. I will wrap just those two calls in a try block whose catch writes a warning with the moniker, the version and the exception message, and then rethrows with a bare throw. That keeps the original exception object and stack trace intact, so anything catching it upstream behaves as before. CreateValueChooser and VerifyMandatoryArgument stay outside the try on purpose. A version mismatch already gets its own warning, and wrapping it would log the same failure twice. A missing argument is a caller bug, and the exception from VerifyMandatoryArgument already describes it. After a successful read I will add one informational line saying which version was read. That makes a normal load distinguishable from a load that failed.

The fourth point is the writing side. The AudiometryClassification setter assigns straight to the property and accepts null. Serialize then writes the moniker, the version and the property values regardless. A configuration serialized in that state will probably come back through the fallback as an empty classification, so the loss really happens at write time even though it only becomes visible at read time. I will add a warning in Serialize when the classification is null, before anything is written. The serialization itself goes ahead unchanged, because refusing to serialize would alter the stored format and the behavior callers rely on.

For the mechanism I will use System.Diagnostics.Trace, which is part of the standard library, through Trace.TraceWarning and Trace.TraceInformation. That needs one new using directive. The file has no logger of its own, and I do not want to invent a dependency on a logging abstraction that may not exist in the Ixtador framework. Trace goes to whatever listeners the host configures and does nothing harmful when none are attached. The alternative the code itself suggests, putting the details into the FrameworkException message, would change exception texts that other code or users may match on, and it would do nothing for the fallback or serialization cases, which do not throw at all.

To keep the messages uniform, I will add two small private static helpers that prefix the format string with Moniker and a colon before calling Trace. Moniker is a plain identifier without braces, so concatenating it into a composite format string cannot break the formatting. Other configurations, such as the frequency-response and hearing-range ones, are probably loaded through the same object factory. With the prefix, a trace line points straight at this table's configuration rather than at a generic message.

Comments have to follow the code. The comment above the version comparison currently says any other value throws. It will now also say the mismatch is reported first. The constructor comment will mention that a failure while reading values is reported and rethrown unchanged. The fallback comment will explain why the substitution is reported. The Serialize comment will note that a missing classification is reported but still written.

Nothing visible to callers changes. The object factory's lambda still gets a constructed configuration or the same exception as before. The component's default and copy constructions never touch the new code, because the null check in CtorHelper that guards it is false for them. IsChanged and ResetIsChanged are untouched. The test that builds a default configuration, copies it and disposes the copy runs through exactly the same statements as before.

There are a few edge cases. If Trace.TraceWarning itself threw inside the catch block, it would mask the original exception. The standard listeners do not throw on formatting a message with these arguments, and exception.Message is always non-null, so I accept that. A warning with no arguments, as in the fallback case, is formatted with an empty argument array, and since that format contains no braces it prints as written. Serializing repeatedly with a null classification will warn each time. That is acceptable, because each write really does store a configuration without one.

A test should install a listener that collects messages and check four things. Loading a source that reports version "1.1" still throws FrameworkException, and the collected output contains both '1.1' and '1.0' after the moniker prefix. Loading a valid "1.0" source produces the informational line and no warning. Deserializing a source with no classification yields a non-null, empty classification and one warning about the substitution. Setting AudiometryClassification to null and serializing produces the serialization warning while still writing the moniker and version.

The change stays within what this configuration is responsible for, which is reading and writing its own classification under a fixed moniker and version. It leaves the stored format, the exceptions and the property behavior exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.ModelEntities;
 using ValbeLia.IxtadorCore.Configurations;
@@ -50,9 +51,21 @@
         {
             // A missing source or an unexpected version stops construction here; after the
             // property is set up, the chooser is notified of completion with the finished object.
+            // A failure while reading the property values is reported with the moniker and then
+            // rethrown unchanged.
             var valueChooser = CreateValueChooser(objectSource.VerifyMandatoryArgument("objectSource"));
-            CtorHelper(valueChooser);
-            valueChooser.OnCompletion(this);
+            try
+            {
+                CtorHelper(valueChooser);
+                valueChooser.OnCompletion(this);
+            }
+            catch (Exception exception)
+            {
+                TraceWarning("reading the property values of version '{0}' failed: {1}", VersionValue, exception.Message);
+                throw;
+            }
+
+            TraceInformation("read version '{0}' from the object source.", VersionValue);
         }
 
         private void CtorHelper(IValueChooser<IScreeningTestDetailsTableConfiguration> initialValueChooser)
@@ -62,9 +75,11 @@
             propertyFactory = new PropertyFactory<ScreeningTestDetailsTableConfiguration>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(AudiometryClassificationPropertyName, out audiometryClassificationProperty, initialValueChooser.ChooseSerializable(c => c.AudiometryClassification));
             // If the chooser yields no classification, for example from a source without one, an
-            // empty classification is used instead.
+            // empty classification is used instead. The substitution is reported, because it would
+            // otherwise hide stored data that lost its classification.
             if (audiometryClassificationProperty.Value == null)
             {
+                TraceWarning("no audiometry classification was supplied; an empty classification is used instead.");
                 audiometryClassificationProperty.Value = new AudiometryClassification();
             }
 
@@ -80,10 +95,33 @@
 
         private static string GetPropertyName(Expression<Func<ScreeningTestDetailsTableConfiguration, object>> propertyExpression) => TypeUtil.GetPropertyName(propertyExpression);
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the moniker so that messages from
+        /// this configuration can be told apart from those of other configurations.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(Moniker + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes an informational message to the trace listeners, prefixed with the moniker.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(Moniker + ": " + format, args);
+        }
+
         public void Serialize(ISerializer serializer)
         {
             // Moniker, then version, then the property values; the version written here is what
-            // CreateValueChooser later checks.
+            // CreateValueChooser later checks. A missing classification is reported, but
+            // serialization still goes ahead, since reading it back yields an empty classification.
+            if (AudiometryClassification == null)
+            {
+                TraceWarning("serializing version '{0}' without an audiometry classification; reading it back yields an empty classification.", VersionValue);
+            }
+
             serializer.Name = Moniker;
             SerializableUtil.WriteVersion(serializer, VersionValue);
             propertyFactory.Serialize(serializer);
@@ -92,13 +130,15 @@
         public static DeserializerValueChooser<ScreeningTestDetailsTableConfiguration> CreateValueChooser(IObjectSource objectSource)
         {
             // The comparison is an exact string match: "1.0" gives a deserializing chooser, and
-            // any other value, such as "1.1", throws FrameworkException with the newer-data phrase
-            // and the moniker.
-            if (SerializableUtil.ReadVersion(objectSource) == VersionValue)
+            // any other value, such as "1.1", is reported as a warning naming both versions and
+            // then throws FrameworkException with the newer-data phrase and the moniker.
+            var version = SerializableUtil.ReadVersion(objectSource);
+            if (version == VersionValue)
             {
                 return new DeserializerValueChooser<ScreeningTestDetailsTableConfiguration>(objectSource);
             }
 
+            TraceWarning("cannot read stored version '{0}'; only version '{1}' is supported.", version, VersionValue);
             throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
         }
 
